After a happy ending, the spin-off panel unlocks the second spin-off story for all six boys, but its description names only the boy whose story just finished. Players are never told that the others opened too. The description should name every boy whose story was unlocked, with the current boy first. Episode and competition endings should read as they do now.

The class summary states the rule: Episode or Competition unlocks spin-off story 0 for one boy, while HappyEnding unlocks story 1 for character types 0 through 5. AllBoySpinOffStory does that wider unlock with a loop over six types. The text does not follow the same rule. SetSpinOffObj looks up one boyName from _boyType, joins it with the SPINOFF_ITEM text into spinOffName, and passes that to SPIN_OFF_POP_DESC. Whatever the ending, exactly one boy is announced, so after HappyEnding five of the six unlocks go unmentioned.

I want the description to take its names from the same range that the unlock uses. The 6 in the loop becomes a constant, and a small helper builds the list from it, so the unlock and the announcement cannot drift apart. The choice hangs on _scriptType being HappyEnding rather than on storyIndex being 1, because the ending is what decides who gets the story and the index is only which story it is. A new localized sentence such as "all boys" would be shorter, but it needs a new key in the localization data, which lies outside this class. The BOY_NAME keys are already built from the enum's integer value, so I reuse them; that all six have an entry is probable, given that these are the boys being unlocked, but it should be checked.

Take a boy type of 2. With HappyEnding, spinOffName today is the text of BOY_NAME_2, a space and the text of SPINOFF_ITEM_2. Afterwards it is the texts of BOY_NAME_2, BOY_NAME_0, BOY_NAME_1, BOY_NAME_3, BOY_NAME_4 and BOY_NAME_5, separated by a comma and a space, then a space and the same SPINOFF_ITEM_2 text. With Episode the result is BOY_NAME_2 followed by SPINOFF_ITEM_1 both before and after. The variable boyName still holds the single name in every case, so anything that reads it gets the value it gets today.

The current boy goes first because the panel is about his story, and the loop skips him so that he is not listed twice. If a type outside 0 through 5 ever arrives, it is still named first, as now, and all six others follow. StoryEndObjectManager calls SetSpinOffObj with a type converted from a string, and since the signature stays the same that call needs no change. The main practical risk is length: six names make a longer line, so the desc label in the prefab has to wrap or shrink its text, which needs a look in the editor. The comma is fixed in code and is probably acceptable across languages.

A test should pin down that HappyEnding with type 2 gives six distinct names with the third boy's name leading, that types 0 and 5 at the ends of the range also give six, and that Episode and Competition give one. It should also confirm that the unlock still saves the story for types 0 through 5, since the loop bound now comes from the constant. The comment on the name key moves with the lookup it describes, and the class summary gains a mention of the longer description.

@@ -2,7 +2,8 @@
 /// Shows the spin-off unlock panel at the end of a story. SetSpinOffObj records the boy and, for
 /// Episode or Competition, unlocks spin-off story 0 for that boy. For HappyEnding it instead
 /// unlocks story 1 for character types 0 through 5 and grants the boy's spin-off outfit. It then
-/// fills the labels and spawns the boy model. ESC is blocked from enable until OnGoSpinOffPage,
+/// fills the labels, where the HappyEnding description names all of those boys, and spawns the
+/// boy model. ESC is blocked from enable until OnGoSpinOffPage,
 /// which ends the story and sends the player to HisRoom with this boy.
 /// </summary>
 public class StorySpinOffObject : StoryEndObjectController
@@ -39,10 +40,11 @@
 
     Singleton<GameBase>.Instance.dataManager.characterData.spinoffMent = Localization.Get(string.Format("SPINOFF_OPEN_MENT_{0}", storyIndex));
 
-    // The name key uses the enum's integer value (value 2 gives "BOY_NAME_2"); the item key uses
-    // storyIndex + 1, so HappyEnding gives "SPINOFF_ITEM_2".
-    string boyName = Localization.Get(string.Format("BOY_NAME_{0}", (int)_boyType));
-    string spinOffName = string.Format("{0} {1}", boyName, Localization.Get(string.Format("SPINOFF_ITEM_{0}", storyIndex + 1)));
+    string boyName = GetBoyName(_boyType);
+    // HappyEnding opens the story for every boy, so the description names all of them.
+    string openBoyNames = _scriptType == CommonDefine.eScriptType.HappyEnding ? GetAllBoyNames(_boyType) : boyName;
+    // The item key uses storyIndex + 1, so HappyEnding gives "SPINOFF_ITEM_2".
+    string spinOffName = string.Format("{0} {1}", openBoyNames, Localization.Get(string.Format("SPINOFF_ITEM_{0}", storyIndex + 1)));
 
     // labelArr is indexed by eLabel, so it needs at least two entries: Name at 0 and desc at 1.
     labelArr[(int)eLabel.desc].text = string.Format(Localization.Get("SPIN_OFF_POP_DESC"), spinOffName);
@@ -64,9 +66,31 @@
     Singleton<GameBase>.Instance.dataManager.characterData.SaveSpinOffOpenStory(_storyBoyType, _storyIndex);
   }
 
+  // Character types 0 up to this count get the story that HappyEnding unlocks.
+  const int SPIN_OFF_BOY_COUNT = 6;
+
+  string GetBoyName(CommonDefine.eCharacterType _boyType)
+  {
+    // The key uses the enum's integer value (value 2 gives "BOY_NAME_2").
+    return Localization.Get(string.Format("BOY_NAME_{0}", (int)_boyType));
+  }
+
+  // The story's own boy comes first, then the others in enum order.
+  string GetAllBoyNames(CommonDefine.eCharacterType _storyBoyType)
+  {
+    string names = GetBoyName(_storyBoyType);
+    for (int i = 0; i < SPIN_OFF_BOY_COUNT; i++)
+    {
+      if (i == (int)_storyBoyType)
+        continue;
+      names = string.Format("{0}, {1}", names, GetBoyName((CommonDefine.eCharacterType)i));
+    }
+    return names;
+  }
+
   void AllBoySpinOffStory(int _storyIndex)
   {
-    for (int i = 0; i < 6; i++)
+    for (int i = 0; i < SPIN_OFF_BOY_COUNT; i++)
     {
       Singleton<GameBase>.Instance.dataManager.characterData.SaveSpinOffOpenStory(
         (CommonDefine.eCharacterType)i, _storyIndex);
